The collection tests read the game's output by action, but this breaks when the output ends its lines with "\r\n". The empty-search check already strips "\r", yet Step does not: its action line is never found, and it throws a bare ArgumentOutOfRangeException instead of a readable failure. Step should cope with either line ending, and a missing action should fail with a clear message.

Step finds an action by searching for the action text followed by "\n". That trailing "\n" is what keeps "> type input_search" from matching "> type input_search Striped". When the game prints "\r\n", the character after the action text is "\r", so IndexOf returns -1. Take "> tap btn_part_2" on output "> tap btn_part_2\r\nlabel txt_item_title1_elm: ...\r\n> type input_search Striped". Today iFrom is -1. iTo then finds the "\n> " before the next action, and Substring(-1, ...) throws ArgumentOutOfRangeException. The test dies with a stack trace that names no action. The file already expects "\r": the empty-search assertion runs strOut.Replace("\r", "") before it compares. So the helper and that check disagree about what the output looks like. The quest tests call Step too, so they have the same weakness.

I want to strip "\r" inside Step, so every caller gets the same treatment without changing its call. With that, the example above gives iFrom 0, and the slice runs up to the "\n> type input_search Striped" line. The slice then contains "label txt_item_title1_elm: Striped Tee Red" with no stray "\r". The label checks are plain Contains on text without "\r", so they pass as they do today on "\n" output. On output that has no "\r", Replace changes nothing, and callers get exactly the slice they get now. The other option is to try both "\n" and "\r\n" endings in the search. That would still leave slices with "\r" in them and would mean two searches for one idea, so I prefer normalizing.

The comment says the last action runs to the end. That holds only if the output has a newline after the last action line. If the last action printed nothing and the output probably does not end in "\n", the "\n" search misses it. So Step also accepts the action as an ordinal suffix of the whole output, and then returns just that line. Suffix matching cannot confuse "> tap btn_part_2" with a longer final line such as "> tap btn_part_12", because the whole action text has to end the output.

When the action truly is not there, I want Assert.True(iFrom >= 0, ...) with a message naming the action. The test then reports what was missing instead of an index error. This is still a failure, so no check becomes looser.

In the first test, I also want to normalize strOut once, right after it is cut down to start at "> call fn_collection". The empty-search assertion can then compare against strOut directly. Its meaning stays the same: "> type input_search" must be followed at once by "> tap btn_show_all". The whole-output Contains checks that follow also run on output without "\r", so they all see the output in one form. The comments on both spots need to be updated to say where the "\r" goes.

@@ -26,14 +26,14 @@
 				"tap btn_part_4", "tap element_collect(Clone)1_elm", "tap btn_all_item", "tap btn_no_base_ok", "tap btn_ok_base_ok",
 				"tap btn_buy_cancel", "tap btn_part_10", "tap element_collect_profile(Clone)1_elm", "tap btn_no_base_ok" }).ToArray());
 			// Drops everything printed before the collection opens, so labels from the way to Main
-			// cannot satisfy the checks below.
-			strOut = strOut.Substring(strOut.IndexOf("> call fn_collection"));
+			// cannot satisfy the checks below, and drops every "\r" so each line ends in "\n" alone.
+			strOut = strOut.Substring(strOut.IndexOf("> call fn_collection")).Replace("\r", "");
 
 			Assert.Contains("label txt_item_title1_elm: Striped Tee Red", Step(strOut, "> tap btn_part_2"));
 			Assert.Contains("hidden element_collect(Clone)1_elm", Step(strOut, "> type input_search Striped"));
 			// The empty search is directly followed by the next action line, which shows that the
 			// empty search printed nothing.
-			Assert.Contains("> type input_search\n> tap btn_show_all", strOut.Replace("\r", ""));
+			Assert.Contains("> type input_search\n> tap btn_show_all", strOut);
 			Assert.Contains("shown element_collect(Clone)1_elm", Step(strOut, "> tap btn_show_all"));
 			Assert.Contains("label filter_item_name0_elm: Summer Set", strOut);
 			Assert.Contains("hidden element_collect(Clone)1_elm", Step(strOut, "> tap element_filter_item(Clone)0_elm"));
@@ -91,10 +91,16 @@
 	// What a host action printed: from its line to the next action.
 	public static string Step(string strOut, string strAction)
 	{
+		// The output may end its lines with "\r\n"; without the "\r" every line ends in "\n".
+		strOut = strOut.Replace("\r", "");
 		// The trailing "\n" matches the whole action line, so "type input_search" does not match
-		// "type input_search Striped". The next action is found by the "\n> " prefix that starts
-		// every action line; the last action runs to the end.
+		// "type input_search Striped". An action on the very last line has no "\n" after it and is
+		// matched at the end of the output instead. The next action is found by the "\n> " prefix
+		// that starts every action line; the last action runs to the end.
 		int iFrom = strOut.IndexOf(strAction + "\n");
+		if (iFrom < 0 && strOut.EndsWith(strAction, System.StringComparison.Ordinal))
+			iFrom = strOut.Length - strAction.Length;
+		Assert.True(iFrom >= 0, "Action not found in the output: " + strAction);
 		int iTo = strOut.IndexOf("\n> ", iFrom + strAction.Length);
 		return strOut.Substring(iFrom, (iTo < 0 ? strOut.Length : iTo) - iFrom);
 	}
